The page estimate in the status bar undercounts lines. It adds up the width of a paragraph's characters and divides by the line width as if text could be cut mid-character. Real lines hold only whole characters, so a bit of every line goes unused. A line break inside a paragraph, probably from a quote or signature kept as one block, counts as half a character instead of starting a new line.

The estimate should place characters whole and honour line breaks inside a paragraph. Long documents may then come out a page longer than today, which is closer to what Word shows.

Today EstimatePages sums a paragraph's width in ems into a single running total. It starts from `style.FirstLineChars`, adds 1 for each character that `Parser.IsCjkBoundary` accepts and 0.5 for any other. It then takes the ceiling of that total times the em, divided by the usable width. The result is never less than one line. Because the total is continuous, every line is assumed to be filled to the last fraction of an em. In Word a character that does not fit in what is left of a line moves whole to the next one. So each line usually loses part of an em at its right edge, and the estimate runs short on long paragraphs.

Here is an example. Take a text width of 27.6 ems, a two-character first-line indent and a body paragraph of 53 CJK characters. Today the total is 55 ems, and 55 / 27.6 ≈ 1.99 rounds up to 2 lines. Placed whole, the first line takes the indent plus 25 characters, since 2 + 25 = 27 and one more would reach 28. The second line takes 27, and the last character needs a third line. That makes 3 lines, not 2. With 52 characters both ways give 2 lines, so the difference shows up only near line boundaries. Across a long document it adds up.

The second flaw is explicit line breaks. The character loop treats a '\n' like any other character that `Parser.IsCjkBoundary` rejects, so a '\n' inside `para.PlainText()` counts as half an em. A quote or signature that keeps several source lines in one paragraph probably reaches here with such breaks. "第一行\n第二行" sums to the indent plus 6.5 ems and counts as one line, where Word shows two. A '\r' from a Windows line ending would also count as half an em today.

I'll move the line count into a small private helper that takes the text, the line width in ems and the first-line indent. It walks the characters with a running width for the current line. A '\n' closes the line and starts the next one at zero, with no indent, since a soft break is not a new paragraph. A '\r' is skipped. Any other character gets the same 1 or 0.5 width as before. If it would push the current line past the width, a new line starts first. EstimatePages computes the width in ems from the same page width, `LeftChars` and `RightChars` expression as today, and passes it in.

I considered fixing the current formula in place, for example by flooring the width to whole ems. That would not handle mixed half-width text, and it would not see line breaks. Only walking the characters deals with both. It is also the same filling model that the method's summary already describes ("fills pages line by line"). I'll extend that summary to say that characters are never split and that breaks start new lines.

Several edge cases need care. A character only wraps when the current line already holds something (`used > 0`). So a line narrower than one character still takes one character per line and never loops. The same check means a positive indent wider than the line pushes the first character to a second line, which matches what Word does. A negative first-line indent, the hanging case, starts the first line below zero and lets it hold more, as the old sum did. An empty paragraph still counts as one line, the same as the old `Math.Max(1, ...)`. Page breaks, space before and after, and the line-height formula stay as they are. Only the line count per paragraph changes.

For a paragraph without line breaks, whose indent is no wider than the line and whose line fits at least one character, the new count is never lower than the old one, because whole-character placement cannot fit more on a line than the fractional sum. So for such paragraphs the estimate can only grow. Short documents such as a title plus one body paragraph should still come out at one page. The page-break case should still come out one page longer than the same text without the break. The thesis sample is long enough that its expected page count may need another look once the new counting is in place.

A test should pin down the boundary case from the example above: a paragraph that just overflows its last line adds a page when it sits at the bottom of one. A second test should check that text with a line break in one paragraph counts as taller than the same text without it.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Fills pages line by line: a Chinese character is one em wide, anything else half.
+        /// Fills pages line by line: a Chinese character is one em wide, anything else half. Characters
+        /// are never split across lines, and a line break inside a paragraph starts a new line.
         /// </summary>
         public static int EstimatePages(LayoutDoc doc)
         {
@@ -77,12 +78,8 @@
                 }
                 double em = style.Font.Size * 20;
                 double lineHeight = style.LineExact ? style.LineValue : style.LineValue / 240 * em * SingleLine;
-                double ems = style.FirstLineChars;
-                foreach (char ch in para.PlainText())
-                {
-                    ems += Parser.IsCjkBoundary(ch) ? 1 : 0.5;
-                }
-                int lines = Math.Max(1, (int)Math.Ceiling(ems * em / (pageWidth - (style.LeftChars + style.RightChars) * em)));
+                double lineWidth = (pageWidth - (style.LeftChars + style.RightChars) * em) / em;
+                int lines = CountLines(para.PlainText(), lineWidth, style.FirstLineChars);
                 used += Units.Tw(style.Before);
                 for (int i = 0; i < lines; i++)
                 {
@@ -97,5 +94,37 @@
             }
             return pages;
         }
+
+        /// <summary>
+        /// Counts the lines a paragraph takes when every character is placed whole: one that does not
+        /// fit in what is left of a line starts the next one, and a line break in the text always does.
+        /// Widths are in ems; the first-line indent only narrows (or, when hanging, widens) the first line.
+        /// </summary>
+        static int CountLines(string text, double lineWidth, double firstLineChars)
+        {
+            int lines = 1;
+            double used = firstLineChars;
+            foreach (char ch in text)
+            {
+                if (ch == '\r')
+                {
+                    continue;
+                }
+                if (ch == '\n')
+                {
+                    lines++;
+                    used = 0;
+                    continue;
+                }
+                double width = Parser.IsCjkBoundary(ch) ? 1 : 0.5;
+                if (used > 0 && used + width > lineWidth)
+                {
+                    lines++;
+                    used = 0;
+                }
+                used += width;
+            }
+            return lines;
+        }
     }
 }
